A picture can only be written as a BMP at its full size and on white. Anything that wants a small preview, for a picker or a list, has to produce the whole bitmap and shrink it afterwards, and a large vector picture makes that wasteful. A drawing failure on that path is also dropped silently.

Please let callers write a BMP preview that fits within a given maximum width and height, keeps its proportions, is never enlarged, and sits on a background colour they choose. If the picture cannot be drawn, the caller should get the reason and no output. The existing full-size BMP output must stay as it is.

SaveBmpToStream allocates a bitmap of the picture's own Width and Height, each raised to at least 1, clears it to white, draws the picture over all of it and saves it as BMP. Neither the size nor the colour can be influenced from outside. For a picture that is 3000 by 1000, that means three million pixels, about 12 MB at four bytes each, even if the result ends up in a small tile. Vector pictures feel this most, because their nominal size can be large while their stored data is small.

The method also passes a discard for the message that Draw hands back. A picture that fails to draw therefore still yields a valid BMP, just a white or half-drawn one. For the full-size output I leave that alone: the image cache item calls SaveBmpToStream today, and it should keep getting exactly what it gets. A preview is a new request with no such history, so it can report the failure properly from the start.

I want a separate method, SaveBmpPreviewToStream, instead of extra parameters on SaveBmpToStream. The existing one is virtual, so a picture kind may well have its own version, and changing its signature would break any such override. The preview itself needs no override point. The public Draw already takes a target width and height, so each kind can render straight at the small size, and no full-size bitmap has to exist in between.

The two methods do share the step of clearing a bitmap and drawing the picture across it, so I move that into a private helper, DrawOnBackground, which takes the bitmap, the colour and the message. The bitmap stays owned by the caller inside its using block, so it is still released if Draw throws. SaveBmpToStream calls the helper with Color.White and goes on discarding the message, which leaves its size, colour and tolerance of failures unchanged.

The size calculation goes into CalcPreviewSize, beside CalcMetafilePrintSize but independent of it, since that one concerns printing. It takes the smaller of the two ratios between limit and picture, and caps it at 1.0 so that a small picture is not blown up. With limits of 256 by 256, the 3000 by 1000 picture gets a scale of about 0.0853 and comes out as 256 by 85, where today the only BMP available is the 3000 by 1000 one. A 40 by 30 picture with the same limits stays 40 by 30.

Very thin pictures need care. A 4000 by 10 picture limited to 128 by 128 scales by 0.032, which gives a height of 0.32 and rounds to zero, and a bitmap cannot have a zero side. Each result is therefore raised to at least 1, giving 128 by 1. The picture's own dimensions get the same floor before the division, as the full-size path already does, so a zero Width or Height cannot cause a division by zero. Limits of zero or below end up at a single pixel on each side, which is harmless, and I don't think it deserves an exception.

On failure the preview writes nothing, because the message is checked before the bitmap is saved. I test it with string.IsNullOrEmpty, since some picture kinds probably leave null and others an empty string after a successful draw. The background is used as given; BMP readers differ in how they treat alpha, so an opaque colour is the sensible choice for callers.

Tests should pin the three sizes above, check that a corner the picture leaves uncovered shows the requested colour, and use a small ImageBase subclass whose Draw returns a message to confirm that the stream stays empty and the message arrives. One more test should confirm that SaveBmpToStream, given that same failing subclass, still writes a white bitmap of the full size.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A decoded picture of the image cache: the stored bytes it was read from, its orientation, and
-/// the drawing, rotation and saving each picture kind does its own way.
+/// the drawing, rotation and saving each picture kind does its own way, and the size-limited
+/// previews all kinds share.
 /// </summary>
 public abstract class ImageBase : IDisposable
 {
@@ -52,10 +53,35 @@
     protected abstract void Draw(Graphics g, int width, int height, ImageAttributes imageAttributes, out string errorMessage);
 
     /// <summary>
+    /// Fills the bitmap with the background and draws the picture over the whole of it.
+    /// </summary>
+    private void DrawOnBackground(Bitmap bitmap, Color background, out string errorMessage)
+    {
+        using (var g = Graphics.FromImage(bitmap))
+        {
+            g.Clear(background);
+            Draw(g, 0, 0, bitmap.Width, bitmap.Height, out errorMessage);
+        }
+    }
+
+    /// <summary>
     /// The size to print the picture at for the given target size.
     /// </summary>
     protected virtual void CalcMetafilePrintSize(ref int width, ref int height)
     {
+    }
+
+    /// <summary>
+    /// The largest size within the limits that keeps the picture's proportions; never more than
+    /// the picture's own size, never less than one pixel each way.
+    /// </summary>
+    private void CalcPreviewSize(int maxWidth, int maxHeight, out int width, out int height)
+    {
+        int fullWidth = Math.Max(1, Width);
+        int fullHeight = Math.Max(1, Height);
+        double scale = Math.Min(1.0, Math.Min((double)maxWidth / fullWidth, (double)maxHeight / fullHeight));
+        width = Math.Max(1, (int)Math.Round(fullWidth * scale));
+        height = Math.Max(1, (int)Math.Round(fullHeight * scale));
     }
 
     protected abstract ImageId RotateInternal(TRotationBy90 rotation, out string errorMessage);
@@ -79,12 +105,25 @@
     {
         using (var bitmap = new Bitmap(Math.Max(1, Width), Math.Max(1, Height)))
         {
-            using (var g = Graphics.FromImage(bitmap))
+            DrawOnBackground(bitmap, Color.White, out _);
+            bitmap.Save(buffer, ImageFormat.Bmp);
+        }
+    }
+
+    /// <summary>
+    /// Writes the picture in BMP format, shrunk in proportion to fit the limits and drawn on the
+    /// background; one that cannot be drawn writes nothing and gives the reason.
+    /// </summary>
+    public void SaveBmpPreviewToStream(Stream buffer, int maxWidth, int maxHeight, Color background, out string errorMessage)
+    {
+        CalcPreviewSize(maxWidth, maxHeight, out int width, out int height);
+        using (var bitmap = new Bitmap(width, height))
+        {
+            DrawOnBackground(bitmap, background, out errorMessage);
+            if (string.IsNullOrEmpty(errorMessage))
             {
-                g.Clear(Color.White);
-                Draw(g, 0, 0, bitmap.Width, bitmap.Height, out _);
+                bitmap.Save(buffer, ImageFormat.Bmp);
             }
-            bitmap.Save(buffer, ImageFormat.Bmp);
         }
     }
 
